JSON files written by SerializeToFile always come out as one long line. This makes saved files such as print history hard to read or compare by hand. Callers should be able to ask for indented, line-broken output. Today's compact output must stay the default.

SerializeToFile opens a FileStream with FileMode.Create and hands it straight to DataContractJsonSerializer.WriteObject(stream, data). That overload writes compact UTF-8 JSON with no whitespace between tokens. The serializer itself has no indentation switch, so callers have no way to get readable output. The files this class writes are probably the same ones read back through DeserializeFromFile, such as the print attributes in the history service. Anyone checking such a file in an editor sees a single line.

JsonReaderWriterFactory is in System.Runtime.Serialization.Json, a namespace the file already imports. Its CreateJsonWriter overload takes an encoding, an ownsStream flag and an indent flag. I wrap the FileStream in that writer and pass the writer to WriteObject. I use Encoding.UTF8, which System.Text already provides and which matches what the stream overload uses internally. With indent false the bytes written are therefore the same as today. I considered a separate method for pretty output, but an optional trailing parameter is smaller. It also leaves every existing call compiling and behaving unchanged. Post-processing the string to insert whitespace would be fragile compared with letting the writer do it.

The writer is created with ownsStream false and sits in its own using block inside the stream's using block. It is disposed first, which flushes its buffered output into the FileStream before the FileStream closes. Without that order the file could be truncated. The existing comment about FileMode.Create overwriting stays true. The method had no summary, so I add one in the style of its siblings and document the new parameter. Reading is unaffected, because DataContractJsonSerializer ignores insignificant whitespace when it deserializes.

For an object whose only member Name holds "A", the present code writes {"Name":"A"}. With indent left at false the new code writes exactly that. With indent true the same data comes out across several lines, with the member on its own indented line. A test should pin down two things. Default output is byte-for-byte equal to the old compact form. An indented file deserializes back through DeserializeFromFile to an equal object.

@@ -55,15 +55,21 @@
             return result;
         }
 
-        public static void SerializeToFile<T>(string filePath, T data)
+        /// <summary>
+        /// 指定した型のデータをJsonファイルへシリアライズ
+        /// </summary>
+        /// <param name="indent">true to write the JSON with line breaks and indentation so it can be read by hand; false keeps the compact output</param>
+        public static void SerializeToFile<T>(string filePath, T data, bool indent = false)
         {
             // シリアライザ
             var serializer = new DataContractJsonSerializer(typeof(T));
 
             // FileMode.Create overwrites an existing file.
             using (var stream = new FileStream(filePath, FileMode.Create))
+            // The writer does not own the stream; it is disposed first, which flushes its output.
+            using (var writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, indent))
             {
-                serializer.WriteObject(stream, data);
+                serializer.WriteObject(writer, data);
             }
         }
 
